When a dynamic SQL analysis meets a `REPLACE` call that swaps one name prefix for another, it only follows the call if every part of both prefixes is a plain identifier. Prefixes written with square brackets, such as `'[TestDB].[dbo].'`, make the whole result unresolvable, although bracketing is common in generated SQL and often necessary for names with spaces. Such prefixes should be followed just like `'TestDB.dbo.'`, including ones that mix both forms. Malformed brackets, empty names and text that is not a complete name prefix must still be unresolvable.

`Replace` passes both the search text and the replacement text through `IsNameQualifier`, and returns `EvaluatedExpression.Builder.Unresolvable(originAssignmentId)` if either of them fails. That check is deliberately narrow: the comment above it says that the argument must be a prefix ending on a dot-separated name boundary. I want to keep that rule. What I want to change is the definition of a name part, because today it covers only one of the two common ways to write an identifier in T-SQL.

The cause is in the character loop. A character counts as a valid start only if it is an ASCII letter or an underscore, and digits are allowed only after the first character of a part. An opening square bracket meets neither condition, so a bracketed prefix fails on its very first character. The doc comment describes the same limit, since it speaks of dot-separated unquoted identifiers.

Take the search text `[TestDB].[dbo].` with the replacement `[ProdDB].[dbo].`. Under the present lines the loop sees `[` at index 0, `validStart` is false, the digit rule does not help, and `Replace` gives up. With the new branch, the scan from index 0 finds the closing bracket at index 7, and the character at index 8 is a dot, so the first part is accepted. The second part opens at index 9 and closes at index 13, and the dot at index 14 ends the text. Both arguments pass the check, and `Replace` continues past it instead of returning the unresolvable result.

The cheapest alternative is to add the two brackets to the set of valid characters. I reject it because it would accept text that is not a name at all, such as `a[b.` or `]].`, and it would still reject `[Sales Data].` because of the space. A bracketed part has its own grammar: nearly any character is legal inside it, and a doubled closing bracket stands for a single one. It therefore has to be consumed as a unit, not judged character by character under the rules for plain identifiers.

Another alternative is to strip the brackets before the check, so that `[TestDB].` is treated as `TestDB.`. That would be wrong for `REPLACE`, which works on literal text: searching for `[TestDB].` does not find `TestDB.` in a string that has no brackets. I therefore leave the search and replacement texts exactly as they were written, and change only the decision on whether they qualify.

Consuming a part as a unit means that the loop must be able to jump ahead, so the `foreach` becomes an indexed `for`. The search for the closing bracket goes into a small private helper, because the handling of `]]` would otherwise bury the main loop. The helper returns -1 when the bracket is never closed. A single comparison against `i + 1` then rejects both that case and the empty `[].`, where the closing bracket directly follows the opening one.

A bracket may open a part only where an identifier is expected, so `a[b].` fails. After the closing bracket, only a dot is acceptable, so `[a]b.` fails too. Reading the character after the closing bracket is safe because the method accepts only text that ends on a dot, as its doc comment says, and the closing bracket can therefore never be the last character. After a successful jump, `expectingIdentifierStart` becomes false, so the following dot is handled by the existing branch, and an empty part such as `[a]..` is still refused.

The escape deserves a closer look. In `[a]]b].` the pair at indexes 2 and 3 is skipped, and the bracket at index 5 closes the part, so the text is accepted. In `[]].` the two brackets after the opening one form an escape, nothing closes the part, and the text is rejected. A dot inside brackets, as in `[my.db].`, belongs to the name and does not separate parts. Whatever applies the substitution later probably treats both texts as plain strings, but I should check that nothing splits them on dots.

Plain prefixes keep their current result: none of them contains `[`, so the new branch never runs for them and the letter, underscore and digit rules apply as before. `USE [TestDB]` also remains untranslated, because the text does not end on a dot. Both comments have to change, since one describes the parts as unquoted and the other implies that all punctuation is excluded. The constructors keep their signatures, so the places that create a `DynamicSqlEvaluationContext` are not affected.

Tests should go through `Replace` with a known variable. They should pin that `'[TestDB].[dbo].'`, `'TestDB.[dbo].'`, `'[Sales Data].'` and `'[a]]b].'` are followed, and that `'[].'`, `'[a.'`, `'a[b].'`, `'[a]b.'` and `'[]].'` remain unresolvable. One case should use a bracketed search text with a plain replacement, because the two arguments are checked independently and may legitimately differ in form.

@@ -131,9 +131,9 @@
         var replacementText = UnquoteLiteral(replacementLiteral);
         // The search argument must be a prefix that ends on a dot-separated name
         // boundary (database.schema.object.column); the replacement must too.
-        // Anything else (punctuation, numbers, dynamic statements such as USE
-        // [TestDB]) is not translated so those strings later flow into ordinary
-        // string propagation.
+        // Each part may be bracketed, as in "[TestDB].[dbo].". Anything else (other
+        // punctuation, numbers, dynamic statements such as USE [TestDB]) is not
+        // translated so those strings later flow into ordinary string propagation.
         if (!IsNameQualifier(searchText) || !IsNameQualifier(replacementText))
         {
             return EvaluatedExpression.Builder.Unresolvable(originAssignmentId);
@@ -192,9 +192,10 @@
             && value[^1] == '\'');
 
     /// <summary>
-    /// Accepts an unquoted literal that ends on a dot (i.e. a complete name
-    /// prefix such as <c>TestDB.dbo.</c>), made of dot-separated unquoted
-    /// identifiers.
+    /// Accepts the text of a literal that ends on a dot (i.e. a complete name
+    /// prefix such as <c>TestDB.dbo.</c> or <c>[TestDB].[dbo].</c>), made of
+    /// dot-separated identifiers. Each identifier is either plain or enclosed
+    /// in square brackets, and one prefix may mix both forms.
     /// </summary>
     private static bool IsNameQualifier(string text)
     {
@@ -206,8 +207,9 @@
         }
 
         var expectingIdentifierStart = true;
-        foreach (var character in text)
-        {
+        for (var i = 0; i < text.Length; i++)
+        {
+            var character = text[i];
             if (character == '.')
             {
                 // A dot where an identifier should start rejects a leading dot or an empty part
@@ -218,6 +220,28 @@
                 }
 
                 expectingIdentifierStart = true;
+                continue;
+            }
+
+            if (character == '[')
+            {
+                // A bracket may only open a part, never continue one: "a[b]." fails.
+                if (!expectingIdentifierStart)
+                {
+                    return false;
+                }
+
+                // Rejects an unclosed bracket (-1), an empty name "[]." and text after the
+                // closing bracket such as "[a]b.". The text ends on a dot, so a character
+                // always follows the closing bracket.
+                var closingIndex = FindClosingBracket(text, i);
+                if (closingIndex <= i + 1 || text[closingIndex + 1] != '.')
+                {
+                    return false;
+                }
+
+                i = closingIndex;
+                expectingIdentifierStart = false;
                 continue;
             }
 
@@ -235,6 +259,32 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the index of the bracket that closes the one at
+    /// <paramref name="openingIndex"/>, or -1 if it is never closed.
+    /// </summary>
+    private static int FindClosingBracket(string text, int openingIndex)
+    {
+        for (var i = openingIndex + 1; i < text.Length; i++)
+        {
+            if (text[i] != ']')
+            {
+                continue;
+            }
+
+            // A doubled closing bracket is the SQL escape for one: [a]]b] names a]b.
+            if (i + 1 < text.Length && text[i + 1] == ']')
+            {
+                i++;
+                continue;
+            }
+
+            return i;
+        }
+
+        return -1;
     }
 
     public IExpressionEvalResult FromLiteral(string value)
